The competition server panel does work that has no effect. Assigning CommunicationPort writes the settings every time, even when that same port is already stored, and the write runs inside the setter. CompetitionRunning and Working raise their notifications for unchanged values, and both always raise AllowEdit, even when its result stays the same. The settings should be written only when the port differs or is not known to be stored, so a failed write is still retried on the next assignment. These three properties should notify only on a real change. Port notifications must stay as they are.

The cost sits in three property setters. The CommunicationPort setter stores the value, raises its notification, derives DatabasePort and then calls SavePortNumber without any condition. The CompetitionRunning and Working setters store the value and raise two notifications each, also without any condition. None of the three compares the incoming value with the one it already holds.

The port setter is the most expensive of them. SavePortNumber goes through CreateRaceClientSettings and GetSection to SetEntryValue, and it does so synchronously inside the setter. A bound input field probably drives this setter, so the write probably runs on the UI thread. If the port is 24242 and 24242 is assigned three more times, the present lines store the string "24242" three more times, although the stored value cannot differ after the first successful write.

The notifications are cheaper, but they multiply. AllowEdit depends on both CompetitionRunning and Working, and it is true only while both are false. Each of the two setters raises AllowEdit whatever the outcome, so every control bound to it reads the value again. The lambda passed to NotifyPropertyChanged is probably an expression that has to be built and inspected on each call, so a notification that tells nobody anything new still has a price.

A concrete sequence shows the waste. Starting with both flags false, I set Working to true, CompetitionRunning to true and Working to false, which is probably the order of a normal start. The present lines raise AllowEdit three times, but its value goes from true to false at the first step and stays false at the other two. With the new lines only the first step raises it. The reverse sequence, which sets Working to true, CompetitionRunning to false and Working to false, also raises it three times today. In the new lines it is raised once, at the last step, when editing becomes possible again.

For these two flags I return early when the value is unchanged. Otherwise I read AllowEdit before the assignment and compare it with the result afterwards. The comparison lives in one small method, NotifyAllowEditIfChanged, because both setters need exactly the same rule. The alternative is to work out in each setter which value of the other flag matters, but that would repeat the definition of AllowEdit in two more places, and they could drift apart if a third condition is ever added.

The comparison also has to survive a handler that changes the other flag while a notification is being raised. Suppose CompetitionRunning becomes false while Working is true, and a handler then sets Working to false. The inner setter sees AllowEdit go from false to true and raises it, and the outer setter compares against its own earlier value and raises it again. That is one notification too many but never one too few, which is the right side to err on, because a missed one would leave controls in the wrong enabled state.

The port setter must not get the same early return. PrepareView writes _communicationPort and _databasePort directly, and its comment says that no change notification is raised for either port. A later assignment of the same number through the setter may therefore be what brings a binding up to date. The setter also derives DatabasePort again each time. I keep both of these unconditional and make only the settings write conditional, since that is where the real expense lies.

Comparing the new port with the old one is not enough to decide about the write. SavePortNumber swallows every exception, so a failed write leaves the new port only in memory. Today, assigning the same port again retries the write, and a plain equality check would silently take that retry away. So I add the flag _portSaved, which becomes true only after SetEntryValue has returned and false in the catch block. The write is skipped only when the flag is true and the value is unchanged.

With values: port 5000 has been written successfully and 5001 is assigned, but the write throws. _portSaved is then false, so a second assignment of 5001 writes again, as it does today. If that write succeeds, a third assignment of 5001 leaves the settings alone, whereas the present lines would write once more. Going back to 5000 is a different value, so it is always written.

PrepareView needs one line as well. It replaces the port with the result of LoadPortNumber, which may be a default that the settings do not contain. If _portSaved were still true from an earlier write, assigning that default would wrongly be skipped. Resetting the flag there means that the first assignment after loading always writes, as it does now. The view calls PrepareView right after it constructs the model, so the flag is false at that point anyway, but the method is public and could be called again.

One difference remains. If something else rewrites the stored port between two assignments of the same number, the present setter overwrites that foreign value and the new one does not until the port changes or PrepareView runs. I think that is acceptable, because this panel is probably the only writer of the entry, but that still has to be checked. Likewise, any listener that counts repeated notifications of CompetitionRunning, Working or AllowEdit would now get fewer. Bindings only need to hear about real changes, so they are unaffected.

Tests should record property names and run the two sequences above, expecting exactly one AllowEdit notification in each. They should also assign true to Working twice and expect a single Working notification, and assign the same port twice and expect two CommunicationPort notifications. The settings write goes through static access, so counting writes or forcing a failure probably needs a temporary settings store. If one can be arranged, the retry after a failed write and the write after a second PrepareView call are the two cases to pin down.

@@ -60,6 +60,12 @@
 
         private int _communicationPort;
 
+        /// <summary>
+        /// True while the settings are known to hold _communicationPort; only a successful write
+        /// sets it, so after a failed write or a reload the next assignment writes again.
+        /// </summary>
+        private bool _portSaved;
+
         private int _databasePort;
 
         private string _backupDir;
@@ -130,11 +136,17 @@
 
             set
             {
+                if (this._competitionRunning == value)
+                {
+                    return;
+                }
+
+                bool previousAllowEdit = this.AllowEdit;
                 this._competitionRunning = value;
                 this.NotifyPropertyChanged(mv => mv.CompetitionRunning);
-                // AllowEdit is computed from this value, so its change is raised too; without it,
-                // bound controls would keep the old enabled state.
-                this.NotifyPropertyChanged(mv => mv.AllowEdit);
+                // AllowEdit is computed from this value, so it may have changed as well; without
+                // its notification, bound controls would keep the old enabled state.
+                this.NotifyAllowEditIfChanged(previousAllowEdit);
             }
         }
 
@@ -224,15 +236,22 @@
 
             set
             {
+                bool alreadySaved = this._portSaved && this._communicationPort == value;
                 this._communicationPort = value;
+                // Raised even for an unchanged port, because PrepareView sets the backing fields
+                // without any notification.
                 this.NotifyPropertyChanged(mv => mv.CommunicationPort);
                 // The database port is always the communication port plus one, so 24242 gives
-                // 24243; every change is also written to the settings, including the one made by
-                // LoadDesignTimeData.
+                // 24243.
                 this.DatabasePort = this._communicationPort + 1;
+                // Every change is written to the settings, including the one made by
+                // LoadDesignTimeData; only a port that is already stored is not written again.
                 // SavePortNumber swallows any exception, so a failed write leaves the new port
-                // only in memory.
-                this.SavePortNumber();
+                // only in memory until the next assignment tries again.
+                if (!alreadySaved)
+                {
+                    this.SavePortNumber();
+                }
             }
         }
 
@@ -373,9 +392,15 @@
 
             set
             {
+                if (this._working == value)
+                {
+                    return;
+                }
+
+                bool previousAllowEdit = this.AllowEdit;
                 this._working = value;
                 this.NotifyPropertyChanged(mv => mv.Working);
-                this.NotifyPropertyChanged(mv => mv.AllowEdit);
+                this.NotifyAllowEditIfChanged(previousAllowEdit);
             }
         }
 
@@ -466,6 +491,9 @@
             // so loading does not save the port again; as a result no change notification is
             // raised for either port.
             this._communicationPort = this.LoadPortNumber();
+            // The loaded port may be a default that the settings do not contain, so the next
+            // assignment has to write it.
+            this._portSaved = false;
             this._databasePort = this._communicationPort + 1;
             this.IpAddresses = IpHandler.GetMachineIpAddresses();
             this.UpdateBackupFolder();
@@ -525,10 +553,26 @@
                 // The port is stored as its decimal string, which LoadPortNumber parses back with
                 // Convert.ToInt32.
                 SettingsHandler.Settings.CreateRaceClientSettings().GetSection("communication").SetEntryValue("port", this.CommunicationPort.ToString());
+                this._portSaved = true;
             }
             catch
             {
-                /* oh well */
+                /* oh well, the next assignment of the port tries again */
+                this._portSaved = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises AllowEdit only when its result differs from the earlier one. AllowEdit is true
+        /// only while both CompetitionRunning and Working are false, so a change of one of them
+        /// often leaves it as it was.
+        /// </summary>
+        /// <param name="previousAllowEdit">Value of AllowEdit before the change.</param>
+        private void NotifyAllowEditIfChanged(bool previousAllowEdit)
+        {
+            if (this.AllowEdit != previousAllowEdit)
+            {
+                this.NotifyPropertyChanged(mv => mv.AllowEdit);
             }
         }
 
